The detail search dialog accepts OK even when all four boxes are empty or hold only blanks. The caller trims every box, so such a search goes out with four empty substrings. That is probably an unfiltered listing of every setting rather than a search.

The dialog should only allow confirming once at least one of name, group, code or version holds real text. OK should stay unavailable until then. A confirmation without any criterion, whether by Enter or by OK, should leave the dialog open so the user can type one.

Today the dialog has no opinion about its own contents. The constructor sets the translated texts and InitializeComponent lays out four label and box rows in a loop. btnOk carries DialogResult.OK and is the form's AcceptButton, and it is enabled from the moment the form opens. Whatever sits in txtName, txtGrup, txtCode and txtVersion is accepted as it is, including nothing at all.

The caller then builds the request from the four boxes. Each one is trimmed and stored in DisplayNameSubstring, GroupNameSubstring, IdSubstring and VersionSubstring. Take a user who opens the dialog and presses Enter straight away, or types a couple of spaces into the code box and presses OK. Either way the request gets four empty strings. An empty substring filter most likely matches every entry, so the detail search becomes an expensive way of asking for everything. The dialog is the one place that can prevent this, because it is the only place that still sees the user's input before it turns into a request.

What I want is simple to state: the dialog may only close with OK when at least one box holds something besides white space. Because the caller trims, the test for "holds something" has to ignore blanks in the same way. Otherwise a box of spaces would count as a criterion here and then arrive at the service as an empty string. I use string.IsNullOrWhiteSpace for that check, which needs the System namespace. The file imports System.Drawing and System.Windows.Forms but not System, so I add using System at the top, and the event handler signature can then use plain EventArgs too.

The check lives in one private property, HasCriteria, which walks the four boxes in the same order as the fields. A single place for the rule matters because two things need it. One is the visual state of btnOk, so the user sees that OK is not available yet. The other is a guard at closing time, which refuses an OK that slips past the disabled button.

For the visual state, a small UpdateOkButton method sets btnOk.Enabled from HasCriteria. A TextChanged handler on each box calls it. The wiring goes into the existing loop in InitializeComponent, right next to the TabIndex assignment. The loop already handles every box uniformly, so one line covers all four rows. I update the loop's row comment and the method's summary so both say that the boxes now also drive OK. The constructor calls UpdateOkButton once after setting the texts, so the dialog opens with OK disabled rather than relying on a first keystroke.

I considered disabling OK only, with no other guard, but that leaves two gaps. First, Enter goes to the AcceptButton, and I am not confident that every platform the form runs on respects the Enabled state of a RadButton when the form forwards Enter to it. The border-style comment in InitializeComponent already shows that Mono behaves differently in places. Second, a caller or test harness can set DialogResult to OK directly and close the form without touching the button. Overriding OnFormClosing covers both cases. When DialogResult is OK and HasCriteria is false, the close is cancelled, DialogResult goes back to None so the modal loop keeps running, and the focus moves to txtName so the user can type. Closing with Cancel, Escape or the window's close box is untouched, because the guard only looks at an OK result. base.OnFormClosing is still called afterwards, so anything DialogBaseForm or a subscriber does on closing still runs and sees the cancelled flag.

Resetting DialogResult to None explicitly matters. The standard modal loop does that by itself when a close is cancelled, but I would rather not depend on it, given that this form evidently has to run under Mono as well. Setting None on a modal form does not end the loop, so the assignment is safe.

I also considered validating in the caller instead, by checking the trimmed strings after ShowDialog and reopening the dialog if all four are empty. That would close and reopen the window, lose the focus, and leave the rule outside the form whose job it is to gather criteria. Keeping it in the dialog also keeps the caller's lines exactly as they are. The four internal text boxes stay, with the same names and the same contents after OK.

Some concrete cases. With every box empty, the present code lets Enter or OK close the dialog with OK, and the request carries "", "", "" and "". Under the new lines btnOk.Enabled is false on opening, HasCriteria is false, and an OK close is refused, so no request is built. With " report " in txtName, HasCriteria is true because the text is not white space only. OK is enabled, the dialog closes normally, and the caller trims the name to "report" exactly as before. With three spaces in txtCode and nothing else, the dialog used to close and send an empty IdSubstring. Now OK stays disabled and the dialog stays open.

Edge cases worth thinking through: clearing a box after typing disables OK again, because TextChanged fires on every change, including deletion and programmatic assignment. A test that sets txtName.Text from code still enables OK through the same event. Text pasted with leading or trailing blanks is treated like typed text. Only a box that is nothing but white space counts as empty, which matches the Trim the caller applies. The tab order and layout are unchanged: boxes at tab stops 0 to 3, OK at 4, Cancel at 5, same locations and sizes.

The one behaviour a caller will notice is intended. A detail search with no criterion at all can no longer be started from this dialog. Any code path that opened the form and confirmed it empty to get a full listing now needs to use the ordinary listing instead. That is probably nobody, since the dialog is titled as a detail search, but it is worth checking in the group control. A test harness that closes the dialog with OK and leaves every box empty would now see the dialog stay open. The existing test fills txtName with " report " before closing, so it is unaffected.

For tests I would pin down four things. A freshly constructed form has btnOk disabled. Setting any one of the four boxes to non-blank text enables it, and clearing it disables it again. A box holding only spaces does not enable it. Closing with DialogResult.OK while all boxes are empty leaves the form open with DialogResult back at None, whereas closing with Cancel in the same state closes it. The existing case with " report " should keep producing a DisplayNameSubstring of "report".

@@ -3,6 +3,7 @@
  * the translated texts, and InitializeComponent lays out the rows in a loop. OK and Cancel close
  * the dialog through their DialogResult.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Asks for the substrings of name, group, code and version that the detail search sends to
-    /// the settings service; uscGroups reads the text boxes after OK.
+    /// the settings service; uscGroups reads the text boxes after OK. OK is only available, and the
+    /// dialog only closes with OK, once at least one box holds more than white space.
     /// </summary>
     public class DetailSearchForm : DialogBaseForm
     {
@@ -44,6 +46,59 @@
             this.lblVersion.Text = Translator.Translate(ContentEnum.Version, false);
             this.btnOk.Text = Translator.Translate(ContentEnum.Ok, false);
             this.btnCancel.Text = Translator.Translate(ContentEnum.Cancel, false);
+
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when at least one box holds more than white space. uscGroups trims every box before
+        /// it builds the request, so a box of blanks counts as empty here as well.
+        /// </summary>
+        private bool HasCriteria
+        {
+            get
+            {
+                foreach (var box in new[] { this.txtName, this.txtGrup, this.txtCode, this.txtVersion })
+                {
+                    if (!string.IsNullOrWhiteSpace(box.Text))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// OK stays disabled while every box is empty, so the dialog cannot start a detail search
+        /// without a single criterion.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOk.Enabled = this.HasCriteria;
+        }
+
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enter may still reach the accept button while it is disabled, and a caller may set
+        /// DialogResult itself; an OK without criteria is refused here and the dialog stays open
+        /// with the focus in the first box. Other results close the dialog as before.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !this.HasCriteria)
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+                this.txtName.Focus();
+            }
+
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -51,7 +106,7 @@
         /// <summary>
         /// Rows sit 32 pixels apart, each label 3 pixels below its box so the texts line up: row 2
         /// puts its box at y 76 and its label at y 79. The boxes take tab stops 0 to 3, ahead of OK
-        /// at 4 and Cancel at 5.
+        /// at 4 and Cancel at 5. Every box reports its text changes so that OK follows the contents.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,7 +127,7 @@
             for (int i = 0; i < boxes.Length; i++)
             {
                 // 
-                // lbl* / txt*: one row each, 32 pixels apart
+                // lbl* / txt*: one row each, 32 pixels apart; each box updates OK as it changes
                 // 
                 labels[i].Location = new Point(12, 15 + i * 32);
                 labels[i].Name = "lbl" + names[i];
@@ -82,6 +137,7 @@
                 boxes[i].Name = "txt" + names[i];
                 boxes[i].Size = new Size(220, 20);
                 boxes[i].TabIndex = i;
+                boxes[i].TextChanged += this.Box_TextChanged;
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(boxes[i]);
             }
